Narrowing a template's query to one network's numbers breaks on ordinary saved queries. The filter is simply tacked onto the end of the query text. When the query ends in ORDER BY, GROUP BY or HAVING, the resulting SQL is invalid. When the existing WHERE clause contains OR, the filter ends up applying to only the last alternative. A column name or literal that merely contains the letters "where" is also mistaken for a WHERE clause. The network filter should always land in the query's own condition, combined correctly with what is already there, for every supported data source.

GetNetworkNumbers builds a condition of LIKE tests from the prefixes stored for a network. It then combines that condition with a copy of ObjManager.Query and runs the copy through the manager's execute method for the data source. The combining step is the weak part. It lower-cases the query, takes IndexOf("where"), and branches on whether that index is greater than zero. If it is, it appends " and (" plus the filter plus ")". Otherwise it appends " where " plus the filter. In both cases the filter goes at the very end of the string.

Three separate faults come out of that. The first is placement. A template query such as "select * from Contacts where City='North' or City='South' order by Name" becomes "... or City='South' order by Name and ([Mobile] like '%91%' or [Mobile] like '%92%')". The condition now sits inside the ORDER BY list. No data source will run that as intended. GROUP BY and HAVING fail in the same way. A query with no WHERE but an ORDER BY gets " where ..." after the ordering, which is a syntax error.

The second fault is precedence. The comment above the block claims that the parentheses around the filter keep the OR conditions in the query grouped. That is not true. AND binds more tightly than OR, so "where City='North' or City='South' and (filter)" reads as North, or South-and-filter. Every North contact comes back regardless of network. Only the filter is parenthesised, and the existing condition is left bare.

The third fault is detection. IndexOf finds "where" anywhere: in a column called Somewhere, in a bracketed name, inside a string literal, or in the WHERE of a sub-query in the FROM list. For "select Name, Somewhere from Contacts" the index is positive, so the code appends " and (...)" to a query that has no WHERE at all, and the result is invalid. The check also ignores a match at index zero, which is harmless but shows how loose the test is.

I want one routine that knows where the conditions of a query begin and end, and splices the filter in there. It needs a scanner that finds a keyword only as a whole word at the outermost level. That means skipping text inside single quotes, double quotes and square brackets, and tracking parenthesis depth so that sub-queries are ignored. Single-quoted literals with doubled quotes, such as 'O''Net', scan correctly. The scanner treats the doubled quote as the end of one literal and the start of the next, and both are skipped. Bracketed names with "]]" are only partly handled: after the first "]" the remaining characters are scanned as ordinary text, where a keyword can still be found. Two-word keywords like "order by" should match any run of whitespace between the words, since saved queries are often split across lines.

With that scanner, the splicing is simple. I look for the top-level WHERE. Then I search for the earliest of GROUP BY, HAVING and ORDER BY, starting just after the WHERE, or from the start when there is no WHERE. Everything from that point on is the tail and is kept as it is. If there is a WHERE, the existing condition between it and the tail is trimmed and wrapped in parentheses, and the filter is joined with AND in its own parentheses. If there is no WHERE, " where " and the filter go between the head and the tail.

I considered tightening the existing IndexOf test instead, for example by searching for " where " with surrounding spaces. That still fails on literals, sub-queries and line breaks, and it does nothing for the tail clauses or the precedence problem. I also considered always wrapping the whole original query as a derived table, as in select * from (original) t where filter. That avoids parsing, but ORDER BY inside a derived table is rejected by SQL Server, and Excel and Access through OleDb are unreliable with it. It would also change column resolution for the bracketed field name. Working inside the query's own clauses keeps the filter's column references exactly as they are now.

Take the North/South example with field Mobile, Sql Server and prefixes 91,92. Under the new logic it becomes "select * from Contacts where (City='North' or City='South') and ([Mobile] like '%91%' or [Mobile] like '%92%') order by Name". That is valid, and the network restriction applies to both cities. The Somewhere example becomes "select Name, Somewhere from Contacts where [Mobile] like '%91%' or [Mobile] like '%92%'". Because no WHERE keyword is found there, this has the same shape the current code already produces for a query without one.

I need to be careful that the common simple cases come out as before. When there is no WHERE and no tail clause, the head is the untouched query. The result is the query followed by " where " and the filter, character for character what the current else-branch gives. Only when a tail exists do I trim the head's trailing whitespace and put a single space before the tail. A query that already has a plain WHERE and no tail gains parentheses around its old condition. That is a visible change to the text sent to the database, but it matches the same rows whenever the old condition had no top-level OR, and it fixes the rows returned whenever it did.

The prefix handling and the per-source LIKE patterns stay exactly as they are. So does the second switch that swaps the narrowed text into ObjManager.Query and restores it afterwards. The filter string handed to the new routine is the same strNumbers built today. A null Query still throws a NullReferenceException, now from the scanner's ToLower rather than the old one. The caller in the context-menu code passes the schedule manager and its PhoneField exactly as before, and gets a DataSet or null under the same conditions.

Some edges need deciding. An unterminated quote or bracket makes the scanner give up and report the keyword as absent. That query is broken anyway. A WHERE with nothing after it produces "where () and (...)", which is no worse than today's "where and (...)". UNION queries are only partly handled: the top-level WHERE and the first tail clause are found as for a single select. I leave that as it is rather than guess at a fuller grammar. Oracle's unbracketed field name in the filter is unaffected, because the scanner only reads the existing query, never the filter.

Two comments become false and need mending. The header's description of how the query is narrowed should say the filter joins the outermost WHERE ahead of any grouping or ordering. The comment at the top of GetNetworkNumbers should say the filter joins the WHERE clause of a copy of the query. The block comment about IndexOf and grouping goes away with the block it describes.

Tests should pin down several cases. A query with ORDER BY and no WHERE should get the filter before the ordering. A WHERE containing OR should come back wrapped in parentheses. A column named Somewhere, a bracketed [Where] and a literal 'where' should all be ignored. A sub-query in the FROM list with its own WHERE and ORDER BY should be left alone. ORDER and BY split across a line break should still be recognised. A plain query with no clauses at all should come back byte-for-byte as the current code builds it.

@@ -1,7 +1,9 @@
 /*
  * Holds static helpers for templates and messaging. Templateutilities reads the greeting and
  * signature lists through DataManager. It also narrows a TemplateManager's query to numbers that
- * match a network's prefixes, swapping the narrowed text into the manager only while it runs.
+ * match a network's prefixes, joining the filter to the query's outermost WHERE clause ahead of
+ * any GROUP BY, HAVING or ORDER BY, and swapping the narrowed text into the manager only while it
+ * runs.
  * WebSMS sends single messages and fetches the credit balance over HTTP, using URL templates and
  * values read from static members of DmMainFrame, and it checks whether the internet can be
  * reached.
@@ -108,6 +110,46 @@
         }
     }
     /// <summary>
+    /// Adds a network filter to a query as one more condition of its outermost WHERE clause.
+    /// </summary>
+    /// <param name="strQuery">Query to narrow</param>
+    /// <param name="strFilter">Condition built from the network prefixes</param>
+    /// <returns>The narrowed query</returns>
+    private static string AddNetworkFilter(string strQuery,string strFilter)
+    {
+        // Conditions must come before GROUP BY, HAVING and ORDER BY, so the earliest of those
+        // clauses after the WHERE keyword (or anywhere, when there is no WHERE) marks the end of
+        // the conditions and is kept as the tail of the query.
+        int intWhereIndex=FindTopLevelKeyword(strQuery,"where",0);
+        int intSearchFrom=intWhereIndex<0?0:intWhereIndex+5;
+        int intTailIndex=-1;
+        string[] strTailKeywords=new string[]{"group by","having","order by"};
+        for(int k=0;k<strTailKeywords.Length;k++)
+        {
+            int intIndex=FindTopLevelKeyword(strQuery,strTailKeywords[k],intSearchFrom);
+            if(intIndex>=0 && (intTailIndex<0 || intIndex<intTailIndex))
+            {
+                intTailIndex=intIndex;
+            }
+        }
+        string strHead=strQuery;
+        string strTail="";
+        if(intTailIndex>=0)
+        {
+            strHead=strQuery.Substring(0,intTailIndex).TrimEnd();
+            strTail=" "+strQuery.Substring(intTailIndex);
+        }
+        if(intWhereIndex<0)
+        {
+            // With no tail this is the query followed by " where " and the filter.
+            return strHead+" where "+strFilter+strTail;
+        }
+        // The existing conditions are wrapped in parentheses, because AND binds more tightly
+        // than OR: without them "a or b and (filter)" would apply the filter to b alone.
+        string strCondition=strHead.Substring(intWhereIndex+5).Trim();
+        return strHead.Substring(0,intWhereIndex)+"where ("+strCondition+") and ("+strFilter+")"+strTail;
+    }
+    /// <summary>
     /// Retrieves the numbers that belong to the given network.
     /// </summary>
     /// <param name="strNetworkType"></param>
@@ -116,8 +158,9 @@
     /// <returns></returns>
     public static DataSet GetNetworkNumbers(string strNetworkType,string strField, TemplateManager ObjManager)
     {
-        // Builds a filter with one LIKE test per prefix stored for the network, adds it to a copy
-        // of ObjManager.Query and runs that copy against the manager's data source. Returns null
+        // Builds a filter with one LIKE test per prefix stored for the network, joins it to the
+        // outermost WHERE clause of a copy of ObjManager.Query (starting one when there is none)
+        // and runs that copy against the manager's data source. Returns null
         // when the network has no NetworkTypes row or an empty prefix list, and an empty DataSet
         // when DataSource matches none of the four handled names.
         DataSet DsNetwork=new DataSet();
@@ -193,20 +236,9 @@
                     break;
                 }
 
-                int intWhereIndex=0;
-                // Any case-insensitive occurrence of "where" after the first character counts as
-                // an existing WHERE clause. The filter is then joined with AND inside parentheses,
-                // so any OR conditions already in the query keep their grouping.
-                intWhereIndex=strTmpQuery.ToLower().IndexOf("where");
-                if (intWhereIndex>0)
-                {
-                    strTmpQuery +=" and ("+strNumbers+")";
-
-                }
-                else
-                {
-                    strTmpQuery +=" where "+strNumbers;
-                }
+                // The filter joins the query's own WHERE clause, or starts one, ahead of any
+                // GROUP BY, HAVING or ORDER BY clause.
+                strTmpQuery=AddNetworkFilter(strTmpQuery,strNumbers);
 
                 string strtem="";
 
@@ -252,6 +284,101 @@
         return DsNetworkNumbers;
         
         
+    }
+    /// <summary>
+    /// Finds a SQL keyword in the query as a whole word at the outermost level.
+    /// </summary>
+    /// <param name="strQuery">Query text to search</param>
+    /// <param name="strKeyword">Keyword in lower case, words separated by single spaces</param>
+    /// <param name="intStart">Position to start searching from</param>
+    /// <returns>Index of the keyword, or -1 when it does not occur</returns>
+    private static int FindTopLevelKeyword(string strQuery,string strKeyword,int intStart)
+    {
+        // Text inside quotes, brackets or parentheses is skipped, so a column named Somewhere, a
+        // literal such as 'where' and the WHERE of a sub-query are not taken for the keyword.
+        // An unterminated quote or bracket ends the search without a match.
+        string strLower=strQuery.ToLower();
+        int intDepth=0;
+        int i=intStart;
+        while(i<strLower.Length)
+        {
+            char ch=strLower[i];
+            if(ch=='\'' || ch=='"' || ch=='[')
+            {
+                char chClose=ch=='['?']':ch;
+                int intClose=strLower.IndexOf(chClose,i+1);
+                if(intClose<0)
+                {
+                    return -1;
+                }
+                i=intClose+1;
+                continue;
+            }
+            if(ch=='(')
+            {
+                intDepth++;
+            }
+            else if(ch==')')
+            {
+                if(intDepth>0)
+                {
+                    intDepth--;
+                }
+            }
+            else if(intDepth==0 && IsKeywordAt(strLower,strKeyword,i))
+            {
+                return i;
+            }
+            i++;
+        }
+        return -1;
+    }
+    /// <summary>
+    /// Checks whether the keyword starts at the given position as a whole word.
+    /// </summary>
+    private static bool IsKeywordAt(string strLower,string strKeyword,int intIndex)
+    {
+        // Any run of spaces, tabs or line breaks between the words of the keyword counts as one
+        // space, so "order   by" and "order" and "by" on separate lines are both found.
+        if(intIndex>0 && IsWordChar(strLower[intIndex-1]))
+        {
+            return false;
+        }
+        int intPos=intIndex;
+        string[] strWords=strKeyword.Split(' ');
+        for(int w=0;w<strWords.Length;w++)
+        {
+            if(w>0)
+            {
+                int intSpaceStart=intPos;
+                while(intPos<strLower.Length && char.IsWhiteSpace(strLower[intPos]))
+                {
+                    intPos++;
+                }
+                if(intPos==intSpaceStart)
+                {
+                    return false;
+                }
+            }
+            if(intPos+strWords[w].Length>strLower.Length)
+            {
+                return false;
+            }
+            if(string.CompareOrdinal(strLower,intPos,strWords[w],0,strWords[w].Length)!=0)
+            {
+                return false;
+            }
+            intPos+=strWords[w].Length;
+        }
+        if(intPos<strLower.Length && IsWordChar(strLower[intPos]))
+        {
+            return false;
+        }
+        return true;
+    }
+    private static bool IsWordChar(char ch)
+    {
+        return char.IsLetterOrDigit(ch) || ch=='_';
     }
 }
 /// <summary>
